The four paging buttons in the product navigation panel look the same whatever page is showing. On the last page, next and last still have dark text, a hand cursor and a blue hover tint, yet clicking them does nothing. First and previous do the same on page one. Users cannot tell an exhausted button from a broken one. A button that leads nowhere should look unavailable: paler text, ordinary cursor, no tint. This should stay right as the page, category or search mode changes. Before any data is assigned, all four should look unavailable and ignore clicks.

The paging buttons carry a fixed appearance. Each one gets `Cursors.Hand` once at construction, and its `Hovering` handler sets `ButtonColor` and `ButtonBorderColor` to light blue without any condition. Nothing in those handlers asks whether the button can do anything at the current page, so every button invites a click at all times.

`SwitchPage` does know the answer. It reads the minimum and maximum page and then tests each button against its own condition: the first button needs `currentPage != minPage`, previous needs `currentPage > minPage`, next needs `currentPage < maxPage`, and the last button needs `currentPage != maxPage`. When the condition fails, the method falls through silently. So the rule exists, but it only comes into play after the user has clicked, and its result is never shown to anyone.

Take bounds of 1 and 3 with `currentPage` at 3. Today, hovering over next turns it light blue under a hand cursor, and the click then fails the `currentPage < maxPage` test, so nothing happens. What I want is for next and last to be pale with a default cursor and no tint, while first and previous keep their present look. Clicking previous should still go to 2, and clicking first should still go to 1.

The simplest approach would be to write the same comparisons again in a method that colours the buttons. I don't want that. The four conditions are not symmetrical, since the outer buttons use inequality and the inner ones use ordering, and two copies would sooner or later disagree. A button could then look dead and still work, or the reverse. One question, namely where this button leads from here, should serve the click, the hover and the look alike.

So I turn the body of `SwitchPage` into `GetTargetPage`, which keeps the same comparisons in the same order but returns a page number instead of assigning it. If no condition holds, it returns `currentPage`. `SwitchPage` then shrinks to comparing the target with the current page, storing it and calling `RefreshComponent` only when they differ. Every branch that used to assign returns a value different from `currentPage`, so with a source in place a click has the same effect as before.

Keeping the exact comparisons matters in one odd case. If the items shrink behind the control's back, `currentPage` could sit above the maximum, say 5 against a maximum of 3. The present code lets the last button jump to 3 and ignores next. Clamping with `Math.Min` would be shorter, but it would make next jump backwards to 3. With the conditions left as they are, next stays where it is and last still recovers, and both are drawn accordingly at the next redraw.

Another tempting option is the `Enabled` property that every WinForms control has. I avoid it because a disabled control stops receiving mouse input, which would probably interfere with the leave event that clears the tint, and because I can't be sure how this custom button paints itself when disabled. `TextColor`, `Cursor` and the two button colours are already set on these buttons, so driving those is the safer choice.

`UpdatePageButtons` goes over the four buttons and sets the text to the existing dark grey, 90, 90, 90, or to a light grey, 200, 200, 200, with the hand or default cursor to match. I also call `Invalidate` on each button. The colour setters probably trigger a repaint themselves, given that the hover handlers rely on nothing else, but a redundant invalidation costs almost nothing and removes the doubt.

There is a trap in the hover state. Suppose the user is on page 2 of 3 and clicks next. The pointer is already over the button, so it is tinted, and now it has become unavailable. Checking availability only when hovering begins would leave it light blue with pale text until the pointer moves away. For that reason `UpdatePageButtons` resets both colours to transparent for any button that has lost its target. A button that still leads somewhere keeps whatever tint it has, so paging quickly through the middle does not flicker.

The update belongs in `RefreshComponent`, right after the next buttons are moved and before the control is invalidated and painted. State changes such as a new source, a category pick or a switch of mode probably all end there, which makes it the one place that keeps the look current. I know that the list view fills `SearchDataSource` first and only then sets `EnableSearchDataSource` to true, so the search results should already be in place when the bounds are read for that redraw.

The time before any data arrives needs its own answer. `GetMinPage` and `GetMaxPage` probably go through the assigned source, so a click at that moment likely fails on a null reference today. Calling `GetTargetPage` at the end of construction, or from a hover, would meet the same problem. I therefore let it return `currentPage` when `dataSource` is null. All four buttons start out pale, and early clicks are ignored. This also covers search mode without an assigned source, where there is probably nothing being drawn to page through anyway.

The hover and click wiring is now identical for all four buttons, so I move it into `BindPageButton`. With a condition inside the hover handler, four hand-kept copies would be a poor idea. The handler evaluates `GetTargetPage` live rather than consulting a remembered flag, so it agrees with what a click would do at that instant. Leaving the button always clears the tint, with no condition, since transparent is the resting state in either case. The button fields keep their names, and `SwitchPage` keeps its signature.

One limit I accept: the text colour and cursor are only as fresh as the last redraw. If someone adds items to a source without causing a refresh, a button can stay pale although a click on it would work. Assigning null as the source after real data has been shown probably does not redraw either, so the old look may linger there, although hovering no longer tints and clicking does nothing. Watching the source for changes would be a larger piece of work, and I leave it aside.

A test should pin the look to the behaviour. With three items, page 1 should show first and previous with the default cursor and light text, page 2 should show all four with the hand, and page 3 should show next and last as unavailable. A category with bounds of 1 and 1 should show four pale buttons. I would also raise the hover on next at page 2, click through to page 3 and check that its `ButtonColor` is transparent, and check that a freshly built control ignores clicks. Finally, an ignored click should raise no `CategoryChanged`, since no refresh runs.

@@ -328,19 +328,7 @@
             btnPrevSection.TextContent = "<<";
             btnPrevSection.BoundsFixedType = MsBoundsFixedType.FixedLocationAndSize;
             btnPrevSection.FixedBounds = new Rectangle(1, 43, 18, 15);
-            btnPrevSection.Cursor = Cursors.Hand;
-            // Hovering tints the transparent button light blue and leaving restores transparency.
-            // The same pattern repeats on each paging button.
-            btnPrevSection.Hovering += (sender, e) => { btnPrevSection.ButtonColor = Color.FromArgb(173, 216, 230);
-                                 btnPrevSection.ButtonBorderColor = Color.FromArgb(173, 216, 230); };
-            btnPrevSection.Hovered += (sender, e) => { btnPrevSection.ButtonColor = Color.Transparent;
-                                                   btnPrevSection.ButtonBorderColor = Color.Transparent; };
-            // All four paging buttons route to SwitchPage, which tells them apart by comparing
-            // sender with the button fields.
-            btnPrevSection.Click += (sender, e) =>
-                {
-                    this.SwitchPage(sender);
-                };
+            BindPageButton(btnPrevSection);
             this.Controls.Add(btnPrevSection);
 
             btnPrevPage = new MsButton3();
@@ -353,13 +341,7 @@
             btnPrevPage.TextContent = "<";
             btnPrevPage.BoundsFixedType = MsBoundsFixedType.FixedLocationAndSize;
             btnPrevPage.FixedBounds = new Rectangle(22, 43, 18, 15);
-            btnPrevPage.Cursor = Cursors.Hand;
-            btnPrevPage.Hovering += (sender, e) => { btnPrevPage.ButtonColor = Color.FromArgb(173, 216, 230); btnPrevPage.ButtonBorderColor = Color.FromArgb(173, 216, 230); };
-            btnPrevPage.Hovered += (sender, e) => { btnPrevPage.ButtonColor = Color.Transparent; btnPrevPage.ButtonBorderColor = Color.Transparent; };
-            btnPrevPage.Click += (sender, e) =>
-            {
-                this.SwitchPage(sender);
-            };
+            BindPageButton(btnPrevPage);
             this.Controls.Add(btnPrevPage);
 
             lblCurrentPage = new MsLabel3();
@@ -386,13 +368,7 @@
             // Placed 3 px after the page label, so it has to follow the label whenever the label's
             // width changes.
             btnNextPage.FixedBounds = new Rectangle(lblCurrentPage.Right + 3, 43, 18, 15);
-            btnNextPage.Cursor = Cursors.Hand;
-            btnNextPage.Hovering += (sender, e) => { btnNextPage.ButtonColor = Color.FromArgb(173, 216, 230); btnNextPage.ButtonBorderColor = Color.FromArgb(173, 216, 230); };
-            btnNextPage.Hovered += (sender, e) => { btnNextPage.ButtonColor = Color.Transparent; btnNextPage.ButtonBorderColor = Color.Transparent; };
-            btnNextPage.Click += (sender, e) =>
-            {
-                this.SwitchPage(sender);
-            };
+            BindPageButton(btnNextPage);
             this.Controls.Add(btnNextPage);
 
             btnNextSection = new MsButton3();
@@ -405,14 +381,11 @@
             btnNextSection.TextContent = ">>";
             btnNextSection.BoundsFixedType = MsBoundsFixedType.FixedLocationAndSize;
             btnNextSection.FixedBounds = new Rectangle(btnNextPage.Right + 5, 43, 18, 15);
-            btnNextSection.Cursor = Cursors.Hand;
-            btnNextSection.Hovering += (sender, e) => { btnNextSection.ButtonColor = Color.FromArgb(173, 216, 230); btnNextSection.ButtonBorderColor = Color.FromArgb(173, 216, 230); };
-            btnNextSection.Hovered += (sender, e) => { btnNextSection.ButtonColor = Color.Transparent; btnNextSection.ButtonBorderColor = Color.Transparent; };
-            btnNextSection.Click += (sender, e) =>
-            {
-                this.SwitchPage(sender);
-            };
+            BindPageButton(btnNextSection);
             this.Controls.Add(btnNextSection);
+
+            // No data source is assigned yet, so all four buttons start out unavailable.
+            UpdatePageButtons();
             #endregion
         }
 
@@ -470,6 +443,7 @@
             // "1/3".
             this.btnNextPage.FixedLocation = new Point(lblCurrentPage.Right + 3, 43);
             this.btnNextSection.FixedLocation = new Point(btnNextPage.Right + 5, 43);
+            UpdatePageButtons();
 
             // Invalidate marks the control for repaint, and Update paints it at once instead of
             // waiting for the message loop.
@@ -537,38 +511,98 @@
         /// <param name="sender"></param>
         private void SwitchPage(object sender)
         {
-            // Bounds are read once per click from the active source. Example with min 1, max 3 and
-            // currentPage 3: next does nothing, previous goes to 2, and first goes to 1. Only a
-            // click that changes the page calls RefreshComponent.
+            // Only a click that changes the page calls RefreshComponent.
+            int targetPage = GetTargetPage(sender);
+            if (targetPage != currentPage)
+            {
+                currentPage = targetPage;
+                RefreshComponent();
+            }
+        }
+
+        /// <summary>
+        /// 绑定分页按钮的悬停和点击事件
+        /// </summary>
+        /// <param name="button"></param>
+        private void BindPageButton(MsButton3 button)
+        {
+            // Hovering tints the transparent button light blue, but only while a click would
+            // change the page. Leaving always restores transparency.
+            button.Hovering += (sender, e) =>
+            {
+                if (GetTargetPage(button) != currentPage)
+                {
+                    button.ButtonColor = Color.FromArgb(173, 216, 230);
+                    button.ButtonBorderColor = Color.FromArgb(173, 216, 230);
+                }
+            };
+            button.Hovered += (sender, e) => { button.ButtonColor = Color.Transparent; button.ButtonBorderColor = Color.Transparent; };
+            button.Click += (sender, e) => { this.SwitchPage(sender); };
+        }
+
+        /// <summary>
+        /// 根据当前页刷新分页按钮的可用外观
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            foreach (MsButton3 button in new MsButton3[] { btnPrevSection, btnPrevPage, btnNextPage, btnNextSection })
+            {
+                bool available = GetTargetPage(button) != currentPage;
+                button.TextColor = available ? Color.FromArgb(90, 90, 90) : Color.FromArgb(200, 200, 200);
+                button.Cursor = available ? Cursors.Hand : Cursors.Default;
+                // The click that reaches the first or last page leaves the pointer on the button,
+                // so its hover tint has to be cleared here.
+                if (!available)
+                {
+                    button.ButtonColor = Color.Transparent;
+                    button.ButtonBorderColor = Color.Transparent;
+                }
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取分页按钮指向的页码，无法翻页时返回当前页
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private int GetTargetPage(object sender)
+        {
+            // Without a data source there is no page to go to.
+            if (dataSource == null)
+            {
+                return currentPage;
+            }
+
+            // Bounds are read from the active source on every call. Example with min 1, max 3 and
+            // currentPage 3: next stays on 3, previous leads to 2, and first leads to 1.
             int minPage = GetMinPage();
             int maxPage = GetMaxPage();
 
             //首页
             if (sender == btnPrevSection && currentPage != minPage)
             {
-                currentPage = minPage;
-                RefreshComponent();
+                return minPage;
             }
             //上一页
             else if (sender == btnPrevPage && currentPage > minPage)
             {
-                currentPage--;
-                RefreshComponent();
+                return currentPage - 1;
             }
             //下一页
             else if (sender == btnNextPage && currentPage < maxPage)
             {
                 // The currentPage < maxPage test keeps the page within the item count, so paging
                 // forward never asks GetData for a page past the end.
-                currentPage++;
-                RefreshComponent();
+                return currentPage + 1;
             }
             //尾页
             else if (sender == btnNextSection && currentPage != maxPage)
             {
-                currentPage = maxPage;
-                RefreshComponent();
-            }
+                return maxPage;
+            }
+
+            return currentPage;
         }
 
         /// <summary>
